The price note options present every note the model holds, as one list in the model's order. Once that list is long, someone who remembers only a word or two of a note has to scroll through everything to find it. The presenter should let a view search the notes by typed words, in any order and any letter case, and offer just the notes that match, staying current as notes are added or removed. The full list, the chosen note and the existing price note picking list must keep behaving as they do now.

NotesList hands out the model's own ObservableCollection of strings, and that is all this presenter offers for finding a note. Note reads and writes the chosen text on the model, and ShowPriceNoteSL lets a view ask for a separate picking list. Nothing between the two narrows the notes down, so a view bound to NotesList always gets all of them.

The narrowing belongs in the presenter. What a person is typing into a search box is not part of the change being prepared, so I do not want it on PVTOPRBModel beside Note. Leaving it to the view would put the matching rule in code-behind, where it is harder to test and where another view would have to repeat it. The presenter already holds the model and so has the notes at hand.

I cannot do this by filtering NotesList itself. It is the model's collection, and taking entries out of it would take them from the model and from everything else bound to it. So I want a second collection, owned by the presenter, which I call MatchingNotes, and a string, NoteSearchText, that decides what is in it. NotesList and Note keep their current code.

A collection view with a filter predicate would be the other obvious route, but it ties the presenter to a WPF view class, and a filter on the default view would also reach every control bound to the same list. A plain ObservableCollection matches the type NotesList already has, so a view binds to it in the same way, and a test can read it without any user interface.

For the rule, I split the text on whitespace and require every word to occur somewhere in the note, ignoring case. A single substring test would be simpler, but it fails as soon as the words are typed in a different order from the note. The comparison uses the current culture, because these are texts that people read and type. With no words at all, every note matches, so an empty or blank search box shows the full list.

Take a model whose NotesList holds "Deductible applies", "Price includes tax" and "Tax exempt item". Today a view gets those three whatever the person is looking for. With the new members, NoteSearchText set to "tax" leaves "Price includes tax" and "Tax exempt item" in MatchingNotes, in that order. Going on to "tax ex" leaves only "Tax exempt item", and "ex tax" gives the same result. NotesList still holds all three throughout.

How the collection is updated matters as much as the rule. Clearing and refilling it on each keystroke would make a bound list drop its selection and scroll position every time, even when the selected note still matches. I therefore walk the model's notes once, with a position in the matching list, inserting a match that is not there yet and removing a shown note that no longer matches. Whatever is left past the final position is stale and comes off the end.

That walk gives the right contents even when the model's list itself has changed. With "tax" as the search, suppose "Price includes tax" is removed from the model. The walk finds it still at position 0 when it reaches "Tax exempt item", inserts that note in front, and then trims the two leftovers, so exactly "Tax exempt item" remains. It causes a little more churn than strictly needed, but the order always follows the model and repeated notes are kept as often as they occur.

To stay current, the presenter has to listen to CollectionChanged on the model's list. I attach lazily, on the first use of either the search text or the matching list, instead of in the constructor. GlobalChangesPresenter constructs this class directly with a model, and that construction should not start reading the notes when no view wants a search.

NotesList is read-only here, but I do not know that the model always returns the same instance; it probably does. To be safe, each use of the search compares the current list with the one being followed and, if they differ, detaches the handler from the old one and attaches it to the new one. A replacement by the model is therefore picked up at the next read of MatchingNotes or the next change of the search text, not at the moment it happens, which I accept.

The subscription means the model's list holds a reference back to the presenter. The presenter already keeps the model in a readonly field, and the two probably live and die together, so I do not add a way to detach. If models turn out to be kept long after their presenters, that needs another look.

There are a few smaller cases. A null search text is treated as empty, since a binding can deliver null. The text is stored as typed, trailing space included, so a two-way bound box does not have characters taken away while someone is between words. Setting the same text again does nothing. A null entry in the list matches only while there are no search words, and a null NotesList gives an empty result.

One caution for the view: if it binds a list's selected item two-way to Note, a chosen note that drops out of the matches can write null back to the model. The view should set Note when a note is picked and not tie the two together. The search itself never writes Note. The subscription to ShowPriceNoteSL in PVTOPRBView needs no change, and the header comment has to say that these two members are not simply forwarded.

A test should pin the three-note example above, including the swapped word order and differing case, and that blank text brings everything back in the model's order. It should check that MatchingNotes is the same instance before and after a search, that narrowing raises no reset, and that adding and removing notes on the model shows up without touching the search text. Duplicate notes, and NotesList and Note being untouched by a search, deserve a case each.

@@ -3,11 +3,13 @@
  * the PVTOPRBModel held in _pvtoprbModel. The option flags, Note and the visibility flags read and
  * write the model, and the Old* values are read-only. NotesList is the model's observable
  * collection. A price note picking list is requested through ShowPriceNoteSL, whose handlers are
- * attached to the model's event.
+ * attached to the model's event. NoteSearchText and MatchingNotes are not forwarded: the
+ * presenter keeps them itself, to offer the notes of NotesList that contain the words typed.
  */
 using System;
 using System.Windows.Input;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Ixrerio.MP.Proj.Presenter;
 using Ixrerio.MP.GlobalChanges.Model;
 
@@ -20,6 +22,21 @@
         /// _model each time. It is readonly, so it is never swapped after construction.
         /// </summary>
         private readonly PVTOPRBModel _pvtoprbModel;
+
+        /// <summary>
+        /// The notes that match the search. This one collection is changed in place and never
+        /// replaced, so a view binds to it once.
+        /// </summary>
+        private readonly ObservableCollection<string> _matchingNotes = new ObservableCollection<string>();
+
+        /// <summary>
+        /// The model list that _matchingNotes follows; null until the search is first used.
+        /// </summary>
+        private ObservableCollection<string> _matchingNotesSource;
+
+        private string _noteSearchText = string.Empty;
+        private string[] _noteSearchWords = new string[0];
+
         public event Action<PriceNoteListPresenter> ShowPriceNoteSL
         {
             add
@@ -221,6 +238,29 @@
         }
 
         /// <summary>
+        /// The words to look for in the notes, separated by white space. The text is kept as typed,
+        /// null counts as empty, and setting it updates MatchingNotes but never Note.
+        /// </summary>
+        public string NoteSearchText
+        {
+            get { return _noteSearchText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == _noteSearchText)
+                {
+                    return;
+                }
+
+                _noteSearchText = text;
+                _noteSearchWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                FollowNotesList();
+                RefreshMatchingNotes();
+            }
+        }
+
+        /// <summary>
         /// This is an ObservableCollection, so a bound list updates as notes are added to or
         /// removed from it, without this property being read again.
         /// </summary>
@@ -230,6 +270,23 @@
         }
 
         /// <summary>
+        /// The notes of NotesList that contain every word of NoteSearchText, in the same order; all
+        /// of them while there is no word to look for. It is for reading only: the presenter
+        /// updates it when the search text or the model's list changes.
+        /// </summary>
+        public ObservableCollection<string> MatchingNotes
+        {
+            get
+            {
+                if (FollowNotesList())
+                {
+                    RefreshMatchingNotes();
+                }
+                return _matchingNotes;
+            }
+        }
+
+        /// <summary>
         /// The Old* strings are get-only; the view can show them but cannot write them back.
         /// </summary>
         public string OldPriceOrNoteValue
@@ -265,5 +322,87 @@
         #endregion
 #pragma warning restore 108,114
 
+        #region Note search
+
+        /// <summary>
+        /// Listens to the model's current NotesList. Returns true when that is another collection
+        /// than the one followed so far, so the matches have to be worked out again.
+        /// </summary>
+        private bool FollowNotesList()
+        {
+            ObservableCollection<string> notes = _pvtoprbModel.NotesList;
+            if (ReferenceEquals(notes, _matchingNotesSource))
+            {
+                return false;
+            }
+
+            if (_matchingNotesSource != null)
+            {
+                _matchingNotesSource.CollectionChanged -= OnNotesListChanged;
+            }
+            if (notes != null)
+            {
+                notes.CollectionChanged += OnNotesListChanged;
+            }
+
+            _matchingNotesSource = notes;
+            return true;
+        }
+
+        private void OnNotesListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshMatchingNotes();
+        }
+
+        /// <summary>
+        /// Brings _matchingNotes up to date without clearing it, so a bound list keeps its selection
+        /// while the search narrows. Entries before position are already right.
+        /// </summary>
+        private void RefreshMatchingNotes()
+        {
+            int position = 0;
+
+            if (_matchingNotesSource != null)
+            {
+                foreach (string note in _matchingNotesSource)
+                {
+                    bool isShown = position < _matchingNotes.Count && _matchingNotes[position] == note;
+
+                    if (IsMatchingNote(note))
+                    {
+                        if (!isShown)
+                        {
+                            _matchingNotes.Insert(position, note);
+                        }
+                        position++;
+                    }
+                    else if (isShown)
+                    {
+                        _matchingNotes.RemoveAt(position);
+                    }
+                }
+            }
+
+            // Anything left over is no longer in the model's list.
+            while (_matchingNotes.Count > position)
+            {
+                _matchingNotes.RemoveAt(_matchingNotes.Count - 1);
+            }
+        }
+
+        private bool IsMatchingNote(string note)
+        {
+            foreach (string word in _noteSearchWords)
+            {
+                if (note == null || note.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
+
     }
 }
